The code that lists views for export is hard to follow. In the view listing, the rules that decide which views may be exported sit in a chain of `continue` statements, and the same loop body also builds each view's DTO. In the parameter reader, one loop body builds the entry, works out the built-in id, detects Yes/No parameters and picks a bucket. Each of these decisions should be stated once, by name, so the listing and bucketing rules can be read and changed on their own. Which views are listed, their order, and the DTO contents must not change.

`GetAllViewsWithYesNoAsync` does three jobs in one `foreach`. It decides whether a view belongs in the export list. It builds a `VELDELIARevitView` from the view. It hands that DTO to `AddParameters`. The decision takes eight `continue` lines, three of which are almost the same: each compares `v.ViewType` against one enum member (`ProjectBrowser`, `SystemBrowser`, `Internal`). The DTO initializer follows straight after, so the reader has to scan past the filter rules to see what gets mapped.

`AddParameters` has the same shape. For each parameter it skips missing definitions. It builds a `VELDELIARevitParameter` whose `BuiltInId` is a long conditional expression (pattern match, `Enum.IsDefined` check, cast, `ToString`). It then switches on `StorageType` to pick one of four dictionaries on the DTO. The Yes/No test, comparing the spec type id with `SpecTypeId.Boolean.YesNo.TypeId`, is buried inside the `Integer` case. None of these rules has a name, so nothing can be tested or reused without copying it.

I want the loops to read as "filter, then map" and "build entry, then place it", with the rules behind them in small private static methods.

For the view listing, I put the three view-type exclusions into a static `HashSet<ViewType>` named `NonExportableViewTypes`. I move the whole eligibility chain into `IsExportCandidate(View, HashSet<ElementId>)`. The checks run in exactly the same order as today: template, excluded view type, sheet, schedule, placed on a sheet, then `CanBePrinted`. The order matters a little. `CanBePrinted` is a Revit API call, and evaluating it last keeps the cheap checks and type tests in front of it, as now. The existing inline comments (sheets and schedules have their own dialog, placed means already printed) move with their lines so the reasons stay next to the rules.

The DTO construction becomes `ToDto(View)`. It creates the same object initializer with the same seven properties, calls `AddParameters`, and returns the DTO. The loop body shrinks to two lines: skip if not a candidate, otherwise add `ToDto(v)`. The placed-id set is still built once up front and passed in, so the comment about a set lookup rather than a new scan stays true. The final `OrderBy`/`ThenBy` is untouched.

I keep the `foreach` instead of turning the whole thing into a LINQ `Where(...).Select(...)` chain. The loop already uses `Cast<View>()`, and a chain would work too. But the explicit loop keeps the Revit calls on one obvious path and matches how `CollectPlacedViewIds` is written.

For parameters, `AddParameters` becomes a short loop. It reads `param.Definition` once into `def`, skips when it is null, and calls `AddToBucket(dto, def, param.StorageType, CreateParameterEntry(param, def))`. Today the null check reads `param.Definition` and then reads it again into `def`. Reading it once and testing the local gives the same skip with one property access.

`CreateParameterEntry` holds the object initializer exactly as it stands: name, storage type string, read-only flag, the `(int?)(def as InternalDefinition)?.Id.Value` cast, empty formula, built-in id and `ReadValue(param)`. The built-in id expression moves into `ResolveBuiltInId(Parameter)` with the same pattern match, the same `(int)` cast into `Enum.IsDefined`, and the same empty-string fallback. I leave the cast as it is. It only has to give the same answer as today, not a more careful one.

`AddToBucket` holds the `StorageType` switch with the same three cases and the same dictionary assignments. The comment about `ElementId` parameters getting a value but no bucket moves with it and stays true. The Yes/No decision becomes `IsYesNo(Definition)`, a one-line expression with the same null-conditional `?.TypeId` comparison. The explanatory comment stays beside the call, because the reason it is needed (both kinds are stored as integers) is about the switch case, not the helper.

I thought about making `AddToBucket` return the target dictionary and assign once. That would need a common return type for `TextParameters`, `YesNoParameters`, `IntegerParameters` and `NumberParameters`. They are probably all `Dictionary<string, VELDELIARevitParameter>`, but I would be relying on that. The switch with one assignment per case is safe whatever the exact types are, so I keep it.

`WriteYesNoParameter`, `CreateDrawingList`, `DeleteDrawingList`, `CollectPlacedViewIds`, `ResolveScaleLabel` and `ReadValue` need nothing. Their logic is already in one place, and the refactor does not touch what they do. The public surface of the class is unchanged: only private static members are added. The test setups that register `ViewExportService` as `IViewExportService` and await `GetAllViewsWithYesNoAsync(_doc)` compile and behave as before.

Two examples. Take a floor plan that is not a template, not placed in any `Viewport`, and printable. Today it passes all eight checks and becomes a DTO with `ViewType` "FloorPlan" and a scale label such as "1 : 100" for scale 100. Afterwards `IsExportCandidate` returns `true` after the same sequence, and `ToDto` produces the same DTO. Take a section placed on a sheet. Today it reaches `placedIds.Contains(v.Id)` and is skipped. Afterwards the same check returns `false` at the same point, and `CanBePrinted` is never evaluated, just as now.

For parameters, a drawing-list flag created by `CreateDrawingList` has integer storage and the Yes/No spec. Today, with value 1, it lands in `YesNoParameters` under its name with `Value` 1 and `StorageType` "Integer". Afterwards `IsYesNo` is true, and `AddToBucket` puts the identical entry in the same dictionary. Because such a flag is a shared parameter, its id is probably positive, so `Enum.IsDefined` fails and `BuiltInId` is "" under both versions. A built-in string parameter on the view still goes to `TextParameters`, and its `BuiltInId` is still the enum member name.

The edge cases stay as they are. A view with no category still maps to "View". A view whose `Scale` throws still gets an empty label. Parameters with `ElementId` storage still get a value but no bucket. A null definition is still skipped before anything reads it. A test should pin the listing: a mix of templates, a sheet, a schedule, a placed view, a browser view and plain views should give exactly the plain, printable, unplaced views, sorted by type and then name. A second test should check that a Yes/No parameter and a plain integer parameter on the same view land in `YesNoParameters` and `IntegerParameters` respectively, with matching values.

@@ -11,6 +11,14 @@
     /// <summary>View lookup, Yes/No parameter writer and drawing-list parameter management for view export.</summary>
     public class ViewExportService : IViewExportService
     {
+        /// <summary>Browser and internal views never appear in the export list.</summary>
+        private static readonly HashSet<ViewType> NonExportableViewTypes = new HashSet<ViewType>
+        {
+            ViewType.ProjectBrowser,
+            ViewType.SystemBrowser,
+            ViewType.Internal
+        };
+
         /// <summary>
         /// Nothing here awaits, so the task is already complete when returned; the work runs on the
         /// caller's thread, as the Revit API requires.
@@ -24,29 +32,8 @@
             var result = new List<VELDELIARevitView>();
             foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
             {
-                if (v.IsTemplate) continue;
-                if (v.ViewType == ViewType.ProjectBrowser) continue;
-                if (v.ViewType == ViewType.SystemBrowser) continue;
-                if (v.ViewType == ViewType.Internal) continue;
-                if (v is ViewSheet) continue;         // Sheets have their own dialog
-                if (v is ViewSchedule) continue;      // Schedules have their own dialog
-                if (placedIds.Contains(v.Id)) continue; // Placed on a sheet = already printed
-
-                // Skip views that Revit says cannot be printed.
-                if (!v.CanBePrinted) continue;
-
-                var dto = new VELDELIARevitView
-                {
-                    Id = v.Id.Value,
-                    UniqueId = v.UniqueId,
-                    Name = v.Name,
-                    Category = v.Category?.Name ?? "View",
-                    ViewType = v.ViewType.ToString(),
-                    Scale = ResolveScaleLabel(v),
-                    IsTemplate = false
-                };
-                AddParameters(dto, v);
-                result.Add(dto);
+                if (!IsExportCandidate(v, placedIds)) continue;
+                result.Add(ToDto(v));
             }
 
             // Sorted by type name, then view name, ignoring case, so the list groups by view type.
@@ -115,6 +102,38 @@
             return ids;
         }
 
+        /// <summary>
+        /// Whether a view belongs in the "select views to export" list: not a template, browser or
+        /// internal view, not a sheet or schedule, not already placed on a sheet, and printable.
+        /// </summary>
+        private static bool IsExportCandidate(View v, HashSet<ElementId> placedIds)
+        {
+            if (v.IsTemplate) return false;
+            if (NonExportableViewTypes.Contains(v.ViewType)) return false;
+            if (v is ViewSheet) return false;         // Sheets have their own dialog
+            if (v is ViewSchedule) return false;      // Schedules have their own dialog
+            if (placedIds.Contains(v.Id)) return false; // Placed on a sheet = already printed
+
+            // Skip views that Revit says cannot be printed.
+            return v.CanBePrinted;
+        }
+
+        private static VELDELIARevitView ToDto(View v)
+        {
+            var dto = new VELDELIARevitView
+            {
+                Id = v.Id.Value,
+                UniqueId = v.UniqueId,
+                Name = v.Name,
+                Category = v.Category?.Name ?? "View",
+                ViewType = v.ViewType.ToString(),
+                Scale = ResolveScaleLabel(v),
+                IsTemplate = false
+            };
+            AddParameters(dto, v);
+            return dto;
+        }
+
         private static string ResolveScaleLabel(View view)
         {
             // Views without a numeric scale get a blank label.
@@ -135,42 +154,52 @@
         {
             foreach (Parameter param in element.Parameters)
             {
-                if (param.Definition == null) continue;
                 var def = param.Definition;
-
-                var entry = new VELDELIARevitParameter
-                {
-                    Name          = def.Name,
-                    StorageType   = param.StorageType.ToString(),
-                    IsReadOnly    = param.IsReadOnly,
-                    DefinitionId  = (int?)(def as InternalDefinition)?.Id.Value,
-                    Formula       = "",
-                    BuiltInId     = param.Id is ElementId bpId && System.Enum.IsDefined(typeof(BuiltInParameter), (int)bpId.Value)
-                        ? ((BuiltInParameter)bpId.Value).ToString() : "",
-                    Value         = ReadValue(param),
-                };
-
-                switch (param.StorageType)
-                {
-                    // ElementId-stored parameters get a value but go in no bucket, so they are not
-                    // shown on the DTO.
-                    case StorageType.String:
-                        dto.TextParameters[def.Name] = entry;
-                        break;
-                    case StorageType.Integer:
-                        // Yes/No is told apart from a plain integer by its spec type, since both
-                        // are stored as integers.
-                        if (def.GetDataType()?.TypeId == SpecTypeId.Boolean.YesNo.TypeId)
-                            dto.YesNoParameters[def.Name] = entry;
-                        else
-                            dto.IntegerParameters[def.Name] = entry;
-                        break;
-                    case StorageType.Double:
-                        dto.NumberParameters[def.Name] = entry;
-                        break;
-                }
-            }
-        }
+                if (def == null) continue;
+                AddToBucket(dto, def, param.StorageType, CreateParameterEntry(param, def));
+            }
+        }
+
+        private static VELDELIARevitParameter CreateParameterEntry(Parameter param, Definition def) => new VELDELIARevitParameter
+        {
+            Name          = def.Name,
+            StorageType   = param.StorageType.ToString(),
+            IsReadOnly    = param.IsReadOnly,
+            DefinitionId  = (int?)(def as InternalDefinition)?.Id.Value,
+            Formula       = "",
+            BuiltInId     = ResolveBuiltInId(param),
+            Value         = ReadValue(param),
+        };
+
+        private static string ResolveBuiltInId(Parameter param) =>
+            param.Id is ElementId bpId && System.Enum.IsDefined(typeof(BuiltInParameter), (int)bpId.Value)
+                ? ((BuiltInParameter)bpId.Value).ToString() : "";
+
+        private static void AddToBucket(VELDELIARevitView dto, Definition def, StorageType storageType, VELDELIARevitParameter entry)
+        {
+            switch (storageType)
+            {
+                // ElementId-stored parameters get a value but go in no bucket, so they are not
+                // shown on the DTO.
+                case StorageType.String:
+                    dto.TextParameters[def.Name] = entry;
+                    break;
+                case StorageType.Integer:
+                    // Yes/No is told apart from a plain integer by its spec type, since both
+                    // are stored as integers.
+                    if (IsYesNo(def))
+                        dto.YesNoParameters[def.Name] = entry;
+                    else
+                        dto.IntegerParameters[def.Name] = entry;
+                    break;
+                case StorageType.Double:
+                    dto.NumberParameters[def.Name] = entry;
+                    break;
+            }
+        }
+
+        private static bool IsYesNo(Definition def) =>
+            def.GetDataType()?.TypeId == SpecTypeId.Boolean.YesNo.TypeId;
 
         private static object ReadValue(Parameter param) => param.StorageType switch
         {
